The request entity for management states repeats its table mapping by hand. The join columns ESGCODPRO and ESGCODSER are typed once for the field and again for the join, so a correction in one place can miss the other. Four plain fields repeat the same run of six false flags, both lookup joins are spelled out in full, and the text length limits are bare numbers far from the columns they describe. Reorganise the mapping so that each column name and limit is stated once in code and the joins are built uniformly. Queries, validation, captions and the public members must stay exactly as they are.

This class describes how a management state maps onto DGTINMESG and onto two lookup tables, DGTPROCED and DGTINMSER. Its value lies in the strings and flags being right, because a wrong column name compiles happily and probably only fails once a query reaches the database. So I look at how many times each of those facts is written down.

The clearest duplication is in the join columns. ESGCODPRO is a literal in the initializer of _CodigoProcedencia and a second literal inside the constructor, where the condition against PROCODIGO is formatted. ESGCODSER follows the same pattern with _CodigoServicio and SERCODIGO. Nothing ties the two copies together, so a correction to one leaves the other stale and the compiler has no opinion about it.

The constructor itself is the second problem. It does one thing twice: make a list, add one condition made of two qualified column names, wrap it in an INNER relation, append it to RelationList. Written in full for both lookups, the parts that really differ, namely the table and the two columns, are buried among parts that do not.

The field initializers have a milder form of the same trouble. _Descripcion, _PorDefecto, _ValorFacturado and _RequiereFechaFin all target DGTINMESG and all end in six false arguments. Only the column, the DbType and the caption vary. Reading them means counting booleans to confirm that none is different, which is exactly the sort of check people skip.

The first step is a block of private constants holding every column name, grouped by table, with the length limit of each text column next to its name. Constants suit this better than static readonly fields because the limits are used as attribute arguments, and C# only accepts compile-time constants there. They are also not instance state, so they should add nothing to what is serialized for this DataContract and Serializable type.

For the limits I am tempted to have a single 100 for names and a single 500 for descriptions, since Nombre and Procedencia share the first value and Descripcion and Servicio share the second. I decide against it. Those are columns of different tables, and the equality may be a coincidence; a shared constant would make widening one silently widen the other. Four constants, each beside its column, say what is actually known.

For the plain fields I add CrearCampo, which takes the column, the DbType and the caption and supplies DGTINMESG plus the six false flags. Keeping the DbType as an argument leaves Int16 readable at the declaration of _PorDefecto, where the existing comment about values outside the short range depends on it. The method has to be static, because an instance field initializer cannot call an instance method.

Not every field belongs in that helper. _Codigo has its first four flags true, and the two foreign codes pass null and a TipoBusqueda at the end, so they keep their direct calls and only swap the literal for a constant. _Nombre uses a shorter overload with four flags. I do not want to assume that this overload fills in false for the remaining two, so it also stays direct. Its comment compares its argument count with its siblings, which stops being accurate once some of them go through a helper, so I reword it to say which overload it uses and why it stays apart.

_Procedencia and _Servicio also end in six false flags but live in other tables. Extending CrearCampo to them would mean a table parameter, and hence committing to the declared type behind the TipoTablaBD members, which is settled elsewhere. Two direct calls are a small price for avoiding that guess. The same caution shapes CalificarColumna: it takes the table as object, which is what string.Format receives anyway, so the text comes out the same whether the members are strings or enum values.

The joins then become two small methods, CrearRelacionProcedencia and CrearRelacionServicio, each naming its table and columns and sharing CrearCondicion for the single-element list. I keep the two Add calls in the constructor, procedencia first and servicio second, so the order of RelationList is still readable there and does not change. The note that DGTINMSER is joined once and needs no alias moves to the method that builds that join. I leave the joins INNER: switching to an outer join would bring back states whose lookup row is missing, which is a change in results and a separate decision.

Taking the procedencia join as an example, and assuming the table members render as their own names, the present constructor formats "DGTINMESG.ESGCODPRO" and "DGTPROCED.PROCODIGO" and hands both to Condition. With the new methods, CrearCondicion receives ColCodigoProcedencia and the already qualified PROCODIGO, qualifies the first against DGTINMESG, and passes the same two strings in the same order. The relation gets the same two tables and the same RelationType.INNER.

For a field, _PorDefecto today calls the Field constructor with "ESGDEFECT", DbType.Int16, DGTINMESG, "Por Defecto" and six times false. Through CrearCampo it makes that same call with the same ten arguments. For validation, a Nombre limit of 100 is still 100 when the attribute is compiled, since a constant is folded into the metadata; a Descripcion limit stays 500 in the same way.

Callers should notice nothing. The service contract takes this type both in Get, as the filter, and in BeginAdd, as the values, so it travels as a data contract and its public members and parameterless constructor must keep their shape. Everything I add is private, and the properties whose attributes I touch keep their names, types and remaining attributes. If GenericModel discovers fields by reflection, it most likely goes through the public Field properties, so private constants and static methods should not disturb it; that is worth confirming against the base class.

A test should pin the mapping rather than the helpers. It should construct the request and check that the procedencia relation precedes the servicio one, that both are INNER, and that each has one condition with the expected pair of qualified columns. It should also check column, type, table and caption for each of the ten fields, and read the four length attributes to confirm 100 for Nombre and Procedencia and 500 for Descripcion and Servicio. The likeliest slip in this kind of rewrite is two constants swapped, and those assertions catch it directly.

@@ -17,36 +17,67 @@
     [System.Serializable]
     public class EntEstadoGestionRequest : GenericModel
     {
+        #region Columnas
+
+        /// <summary>
+        /// Columns of DGTINMESG. The length limit of a text column is declared next to its name.
+        /// </summary>
+        private const string ColCodigo = "ESGCODIGO";
+        private const string ColCodigoProcedencia = "ESGCODPRO";
+        private const string ColCodigoServicio = "ESGCODSER";
+        private const string ColNombre = "ESGNOMBRE";
+        private const int LongitudNombre = 100;
+        private const string ColDescripcion = "ESGDESCRI";
+        private const int LongitudDescripcion = 500;
+        private const string ColPorDefecto = "ESGDEFECT";
+        private const string ColValorFacturado = "ESGFACTUR";
+        private const string ColRequiereFechaFin = "ESGFECFIN";
+
+        /// <summary>
+        /// Columns of DGTPROCED: the join key and the text shown as Procedencia.
+        /// </summary>
+        private const string ColClaveProcedencia = "PROCODIGO";
+        private const string ColProcedencia = "PRONOMBRE";
+        private const int LongitudProcedencia = 100;
+
+        /// <summary>
+        /// Columns of DGTINMSER: the join key and the text shown as Servicio.
+        /// </summary>
+        private const string ColClaveServicio = "SERCODIGO";
+        private const string ColServicio = "SERDESCRI";
+        private const int LongitudServicio = 500;
+        #endregion Columnas
+
 		#region Atributos
 
         /// <summary>
         /// Only Codigo is built with true flags in its first positions among the fields of the ESG
         /// table.
         /// </summary>
-        private Field _Codigo = new Field("ESGCODIGO", DbType.Int32, TipoTablaBD.DGTINMESG, "Código", true, true, true, true, false, false);
-        private Field _CodigoProcedencia = new Field("ESGCODPRO", DbType.Int32, TipoTablaBD.DGTINMESG, "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble);
-        private Field _CodigoServicio = new Field("ESGCODSER", DbType.Int32, TipoTablaBD.DGTINMESG, "Código Servicio", false, false, false, false, null, TipoBusqueda.ServicioInmuebles);
-        /// <summary>
-        /// This Field call passes fewer arguments than its siblings and no TipoBusqueda. It relies
-        /// on whatever the shorter constructor overload supplies for the rest.
-        /// </summary>
-        private Field _Nombre = new Field("ESGNOMBRE", DbType.String, TipoTablaBD.DGTINMESG, "Nombre", false, false, false, false);
-        private Field _Descripcion = new Field("ESGDESCRI", DbType.String, TipoTablaBD.DGTINMESG, "Descripción", false, false, false, false, false, false);
+        private Field _Codigo = new Field(ColCodigo, DbType.Int32, TipoTablaBD.DGTINMESG, "Código", true, true, true, true, false, false);
+        private Field _CodigoProcedencia = new Field(ColCodigoProcedencia, DbType.Int32, TipoTablaBD.DGTINMESG, "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble);
+        private Field _CodigoServicio = new Field(ColCodigoServicio, DbType.Int32, TipoTablaBD.DGTINMESG, "Código Servicio", false, false, false, false, null, TipoBusqueda.ServicioInmuebles);
+        /// <summary>
+        /// Uses the shorter Field constructor overload, with four flags and no TipoBusqueda. It
+        /// relies on whatever that overload supplies for the rest, so it stays out of CrearCampo.
+        /// </summary>
+        private Field _Nombre = new Field(ColNombre, DbType.String, TipoTablaBD.DGTINMESG, "Nombre", false, false, false, false);
+        private Field _Descripcion = CrearCampo(ColDescripcion, DbType.String, "Descripción");
         /// <summary>
         /// Int16 mapping. The model exposes the value as int, so a value outside the short range
         /// cannot be stored.
         /// </summary>
-        private Field _PorDefecto = new Field("ESGDEFECT", DbType.Int16, TipoTablaBD.DGTINMESG, "Por Defecto", false, false, false, false, false, false);
-        private Field _ValorFacturado = new Field("ESGFACTUR", DbType.Int16, TipoTablaBD.DGTINMESG, "Valor Facturado", false, false, false, false, false, false);
-        private Field _RequiereFechaFin = new Field("ESGFECFIN", DbType.Int16, TipoTablaBD.DGTINMESG, "Requiere Fecha Fin", false, false, false, false, false, false);
+        private Field _PorDefecto = CrearCampo(ColPorDefecto, DbType.Int16, "Por Defecto");
+        private Field _ValorFacturado = CrearCampo(ColValorFacturado, DbType.Int16, "Valor Facturado");
+        private Field _RequiereFechaFin = CrearCampo(ColRequiereFechaFin, DbType.Int16, "Requiere Fecha Fin");
         /// <summary>
         /// Resolvable only through the DGTPROCED join added in the constructor.
         /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        private Field _Procedencia = new Field(ColProcedencia, DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
         /// <summary>
         /// Resolvable only through the DGTINMSER join added in the constructor.
         /// </summary>
-        private Field _Servicio = new Field("SERDESCRI", DbType.String, TipoTablaBD.DGTINMSER, "Servicio", false, false, false, false, false, false);
+        private Field _Servicio = new Field(ColServicio, DbType.String, TipoTablaBD.DGTINMSER, "Servicio", false, false, false, false, false, false);
         #endregion Atributos
 
         #region Constructores
@@ -59,27 +90,8 @@
         {
             // Both joins are INNER. A management state whose procedencia or service is missing
             // from the lookup tables does not appear in results.
-            List<Condition> CondicionProcedencia = new List<Condition>();
-
-            CondicionProcedencia.Add(new Condition(
-                 string.Format("{0}.{1}", TipoTablaBD.DGTINMESG, "ESGCODPRO")
-                 , string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")
-                 ));
-
-            Relation RelProcedencia = new Relation(TipoTablaBD.DGTINMESG, TipoTablaBD.DGTPROCED, RelationType.INNER, CondicionProcedencia);
-            base.RelationList.Add(RelProcedencia);
-
-            List<Condition> CondicionServicio = new List<Condition>();
-
-            CondicionServicio.Add(new Condition(
-                 string.Format("{0}.{1}", TipoTablaBD.DGTINMESG, "ESGCODSER")
-                 , string.Format("{0}.{1}", TipoTablaBD.DGTINMSER, "SERCODIGO")
-                 ));
-
-            // Unlike the service groups in the CAA request, DGTINMSER is joined once, so no alias
-            // is needed.
-            Relation RelServicio = new Relation(TipoTablaBD.DGTINMESG, TipoTablaBD.DGTINMSER, RelationType.INNER, CondicionServicio);
-            base.RelationList.Add(RelServicio);
+            base.RelationList.Add(CrearRelacionProcedencia());
+            base.RelationList.Add(CrearRelacionServicio());
         }
         #endregion Constructores
 
@@ -110,7 +122,7 @@
         /// <summary>
         /// Procedencia - Obtiene o Establece el girco del campo PRONOMBRE
         /// </summary>
-        [StringLengthValidator(100)]
+        [StringLengthValidator(LongitudProcedencia)]
         [DataMember()]
         public Field Procedencia
         {
@@ -134,7 +146,7 @@
         /// Servicio - Obtiene o Establece el girco del campo SERDESCRI
         /// </summary>
         [DataMember()]
-        [StringLengthValidator(500)]
+        [StringLengthValidator(LongitudServicio)]
         public Field Servicio
         {
             get { return _Servicio; }
@@ -144,7 +156,7 @@
         /// <summary>
         /// Nombre - Obtiene o Establece el girco del campo ESGNOMBRE
         /// </summary>
-        [StringLengthValidator(100)]
+        [StringLengthValidator(LongitudNombre)]
         [DataMember()]
         [RequiredFieldValidator()]
         public Field Nombre
@@ -157,7 +169,7 @@
         /// Descripcion - Obtiene o Establece el girco del campo ESGDESCRI
         /// </summary>
         [DataMember()]
-        [StringLengthValidator(500)]
+        [StringLengthValidator(LongitudDescripcion)]
         public Field Descripcion
         {
             get { return _Descripcion; }
@@ -198,5 +210,54 @@
         }
 
         #endregion Propiedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Plain field of DGTINMESG: every flag is false. Static because the field initializers
+        /// call it.
+        /// </summary>
+        private static Field CrearCampo(string pColumna, DbType pTipo, string pTitulo)
+        {
+            return new Field(pColumna, pTipo, TipoTablaBD.DGTINMESG, pTitulo, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Join of the management state with its procedencia.
+        /// </summary>
+        private static Relation CrearRelacionProcedencia()
+        {
+            return new Relation(TipoTablaBD.DGTINMESG, TipoTablaBD.DGTPROCED, RelationType.INNER,
+                CrearCondicion(ColCodigoProcedencia, CalificarColumna(TipoTablaBD.DGTPROCED, ColClaveProcedencia)));
+        }
+
+        /// <summary>
+        /// Join of the management state with its service. Unlike the service groups in the CAA
+        /// request, DGTINMSER is joined once, so no alias is needed.
+        /// </summary>
+        private static Relation CrearRelacionServicio()
+        {
+            return new Relation(TipoTablaBD.DGTINMESG, TipoTablaBD.DGTINMSER, RelationType.INNER,
+                CrearCondicion(ColCodigoServicio, CalificarColumna(TipoTablaBD.DGTINMSER, ColClaveServicio)));
+        }
+
+        /// <summary>
+        /// Single condition between a column of DGTINMESG and an already qualified lookup column.
+        /// </summary>
+        private static List<Condition> CrearCondicion(string pColumnaEstado, string pClaveCalificada)
+        {
+            List<Condition> Condiciones = new List<Condition>();
+            Condiciones.Add(new Condition(CalificarColumna(TipoTablaBD.DGTINMESG, pColumnaEstado), pClaveCalificada));
+            return Condiciones;
+        }
+
+        /// <summary>
+        /// Column name preceded by its table, as the join conditions expect it.
+        /// </summary>
+        private static string CalificarColumna(object pTabla, string pColumna)
+        {
+            return string.Format("{0}.{1}", pTabla, pColumna);
+        }
+        #endregion Metodos
     }
 }
